A connector housing keeps five insertion force readings and five insertion sound readings, each set with an average beside it. That average is only a stored number: whoever fills in the readings must work it out separately, so it can easily disagree with them. We want to be able to ask a housing, or either set alone, to bring its average in line with its readings. Readings still at zero count as not yet taken and must not pull the result down. With no readings at all, the stored average stays. Nothing should recalculate unasked.

InsertionForce and InsertionSound have the same shape: five numbered readings and an Average, all plain auto-properties on double. The summary on the force class says outright that Average is a stored value and that nothing here computes it from the readings. The sound class calls its Average stored as well. So the model owns both the inputs and the result, yet offers no way to get from one to the other.

The consequence is that any code that sets the readings has to do the arithmetic itself and remember to assign the result. If Force_1 to Force_3 are set to 40, 42 and 44 on a fresh InsertionForce, Average is still 0 afterwards. If Force_3 is later corrected to 50, whatever was assigned to Average before stays as it was. Neither case raises any sign that the two disagree.

The obvious alternative is to turn Average into a computed property with no setter. I reject that because the setter is public, so assigning to Average is legitimate today, and these objects are probably saved with the housing. Existing records may hold an average that somebody typed in without the individual readings, and a computed value would hide it. Recalculating inside each reading's setter is no better: loading a saved object would probably run those setters and alter Average as a side effect. An explicit method leaves every present read and write of the property alone.

The arithmetic has one real decision in it, which is what a zero means. Both summaries say all values start at zero, so a zero reading cannot be told apart from one that was never entered. A true insertion force or sound of exactly zero is hardly a useful measurement, so I treat zero as not taken. With 40, 42, 44, 0 and 0, dividing by five gives 25.2, which describes no connector at all. Dividing by the three readings present gives 42, and that is what UpdateAverage stores.

The other decision is what to do when all five readings are zero. Writing 0 would be simple, but it would wipe an average that was entered on its own. For an InsertionSound with no readings and an Average of 61.5, the new method leaves 61.5 in place. The cost is that clearing all five readings and then calling the method does not clear the average; a caller who wants that sets Average to 0 directly. I prefer that to silently losing a number that cannot be rebuilt.

Since the rule is the same for force and sound, I want it written once. A small internal static class, ReadingAverage, takes the current average and the readings and returns either the mean of the non-zero ones or the current value. Each reading class passes its own five properties to it. A common base class would also remove the repetition, but it would change the type hierarchy of objects that are probably stored, which is too much for a few lines of arithmetic.

Calling code usually has a housing in hand, not a lone reading set, so ConnectorHousing gets UpdateInsertionAverages next to Copy. It updates the force set and the sound set in one call. Both properties can be null if a housing is built without filling them in, so the method skips a missing set instead of failing: there is nothing to average in that case. It does not create the missing object either, because a request to recalculate should not add data to a housing.

I keep the filter to exactly zero and do not judge other values. A negative reading takes part in the mean as it stands, and so does NaN, which makes the result NaN. Rejecting odd values would be validation, a separate question, and dropping them quietly could make bad input look good. I also do not round: 40 and 41 give 40.5, and three readings that do not divide evenly keep their full double precision. How many decimals to show is up to the screen or report that displays the figure.

Compatibility is straightforward. The additions are methods and an internal helper, with no new property, so the set of values each object carries is the same. Average keeps its getter and setter, and its value changes only when someone assigns it or calls one of the new methods. Any screen that should refresh the figure after input still has to make that call; wiring it in belongs to that code. The two class summaries need rewording, since the force one would otherwise be false.

Tests should pin down a full set of five, the partial set 40, 42, 44 giving 42, a single reading giving itself, and an empty set keeping an Average of 61.5. One should set readings without calling anything and check that Average has not moved. On the housing, a test should confirm that one call updates both sets, and that a null InsertionForce is skipped while InsertionSound is still updated. Non-terminating means should be compared with a tolerance.

@@ -207,6 +207,22 @@
 		{
 			return new ConnectorHousing(this);
 		}
+
+		/// <summary>
+		/// Brings the stored force and sound averages in line with their readings. A reading set
+		/// that is null has nothing to average and is skipped.
+		/// </summary>
+		public void UpdateInsertionAverages()
+		{
+			if (InsertionForce != null)
+			{
+				InsertionForce.UpdateAverage();
+			}
+			if (InsertionSound != null)
+			{
+				InsertionSound.UpdateAverage();
+			}
+		}
 	}
 
     /// <summary>
@@ -256,8 +272,34 @@
     }
 
     /// <summary>
-    /// Five force readings and an Average, all starting at zero. Average is a stored value; nothing
-    /// here computes it from the readings.
+    /// Averaging rule shared by the force and sound readings. Readings start at zero, so a zero
+    /// counts as not taken and is left out of the mean.
+    /// </summary>
+    internal static class ReadingAverage
+    {
+        /// <summary>
+        /// Returns the mean of the non-zero readings, or the current average when there are none,
+        /// so an average entered without its readings is kept.
+        /// </summary>
+        public static double Calculate(double currentAverage, params double[] readings)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (double reading in readings)
+            {
+                if (reading != 0.0)
+                {
+                    sum += reading;
+                    count++;
+                }
+            }
+            return count == 0 ? currentAverage : sum / count;
+        }
+    }
+
+    /// <summary>
+    /// Five force readings and an Average, all starting at zero. Average is a stored value; it
+    /// follows the readings only when UpdateAverage is called.
     /// </summary>
     public class InsertionForce
     {
@@ -277,10 +319,19 @@
         public double Force_4 { get; set; }
         public double Force_5 { get; set; }
         public double Average { get; set; }
-    }
-
-    /// <summary>
-    /// Five sound readings and a stored Average, all starting at zero.
+
+        /// <summary>
+        /// Sets Average to the mean of the force readings taken so far.
+        /// </summary>
+        public void UpdateAverage()
+        {
+            Average = ReadingAverage.Calculate(Average, Force_1, Force_2, Force_3, Force_4, Force_5);
+        }
+    }
+
+    /// <summary>
+    /// Five sound readings and a stored Average, all starting at zero. As with the force readings,
+    /// Average follows them only when UpdateAverage is called.
     /// </summary>
     public class InsertionSound
     {
@@ -300,6 +351,14 @@
         public double Sound_4 { get; set; }
         public double Sound_5 { get; set; }
         public double Average { get; set; }
+
+        /// <summary>
+        /// Sets Average to the mean of the sound readings taken so far.
+        /// </summary>
+        public void UpdateAverage()
+        {
+            Average = ReadingAverage.Calculate(Average, Sound_1, Sound_2, Sound_3, Sound_4, Sound_5);
+        }
     }
 
     /// <summary>
